The image-tag tests only cover a JPEG whose model and date are both set. Nothing checks what the Add Image Tag rule does when a photo has no camera model, although the music test already pins the empty-text fallback for an MP3 with no artist. Nothing checks a folder that holds music and images together either, where each rule should touch only its own kind of file. The JPEG-building code is also written inline in one test, so it can't be reused. The image side needs the same coverage the music side has.

Today the file builds its MP3s through a small helper, Mp3, which writes ten silent frames and then lets TagLib set the performers and title, leaving the performers unset when the artist is null. That null option is what lets MusicTagsRenameMp3Files check the EmptyText fallback: two.mp3 has no artist, the rule's EmptyText is "Nobody", and the expected name is "Nobody - two - Tune.mp3". The same test also shows that a music rule leaves notes.txt alone.

The JPEG side has no such helper. ImageTagsRenameJpegFiles saves a 2×2 Bitmap as a JPEG, opens it with TagLib, fetches or creates the TiffIFD tag, and always sets both Model and DateTime. Because those steps sit inside that one test, any further image case would have to copy them. There is also no way to leave one of the two values out. So the image rules are only ever checked on a file that carries every value they read. Two things go unchecked as a result: the EmptyText path for images, and the behaviour of the image rule on files of another category.

The option I want is a Jpeg(path, model, taken) helper that mirrors Mp3. A null model leaves Model unset, a null taken (a DateTime?) leaves DateTime unset, and when both are null the helper returns right after the Bitmap save without opening the file in TagLib at all. That last shortcut matters. If I asked TagLib for the TiffIFD tag with create set to true and then saved, the file might gain an empty EXIF block, and a "bare" JPEG would no longer be bare. Skipping TagLib keeps the file as System.Drawing saved it, which probably has no EXIF model, since GDI+ writes a plain JFIF header for a new bitmap.

I prefer a helper to just writing a second inline block in a new test. The existing test already carries eight lines of setup that the new cases need almost unchanged, and Mp3 sets the pattern this file follows for media files. Making the helper's parameters nullable, instead of adding a separate "bare JPEG" helper, matches how Mp3 treats a null artist. It also lets one call cover every mix of present and missing values.

ImageTagsRenameJpegFiles then shrinks to a single call: Jpeg(Path.Combine(tmp.Path, "photo.jpg"), "Cam", new DateTime(2021, 3, 4, 5, 6, 7)). The helper still sets the same model and date through the same TiffIFD tag, so that test's expectation stays "03-04-2021 05:06:07 - photo - Cam.jpg" under the invariant culture. The comment about getting or creating the TIFF IFD tag moves into the helper, reworded to say "the image rules" since the helper now serves more than two rules in one test. The local path variable goes away because nothing else in that test used it.

The first new case checks the empty-text fallback for images. It writes bare.jpg with no model and no date, and shot.jpg with model "Cam" and no date. It then runs a single Model rule at the end with EmptyText "NoCamera". Today there is no way to express this case at all. With the helper, bare.jpg should come out as "bare - NoCamera.jpg" and shot.jpg as "shot - Cam.jpg". I also assert ErroredCount is 0, as the music test does, so that a missing EXIF block counts as an empty value and not as a failed job. shot.jpg is there so the test proves the rule still reads a real model in the same run, and not only the fallback text.

The second new case puts one.mp3 (artist "Band", title "Song") and photo.jpg (model "Cam") in the same folder. It applies a Music Artist rule at the front and an Images Model rule at the end. The expected names are "Band - one.mp3" and "photo - Cam.jpg". Neither rule sets EmptyText. If a rule wrongly treated the other category's file as its own, it would have no tag value to read. Going by how notes.txt keeps its name in the music test, the expected behaviour is that such a file is skipped. A regression would most likely show up as an extra " - " part or a changed name, and the exact name comparison catches that.

The order of names matters for the assertions. tmp.Names() appears to return names sorted, judging by the existing expectation "Band - one - Song.mp3", "Nobody - two - Tune.mp3", "notes.txt". "Band - one.mp3" sorts before "photo - Cam.jpg", and "bare - NoCamera.jpg" sorts before "shot - Cam.jpg", under both ordinal and culture-aware comparison. So the order holds either way. Neither new test reads a date, so neither needs the culture switch that ImageTagsRenameJpegFiles uses. That keeps them free of any dependence on the machine's date format.

I place both new tests after ImageTagsRenameJpegFiles and before NoTagsAreReadForDirectories. The header comment says every test compares resulting names "except the last", which watches tag loading events. Keeping NoTagsAreReadForDirectories last keeps that sentence true. I also extend the header to say that Mp3 and Jpeg build the files and leave out any tag whose value is null, since that is now how both helpers behave.

Edge cases: a Jpeg call with a model but no date (shot.jpg, photo.jpg in the mixed test) goes through TagLib and creates the TiffIFD tag, but leaves DateTime unset. That is fine because no DateTaken rule runs in those tests. A call with a date but no model is allowed by the helper but not used yet. Nothing in the tests relies on TagLib's behaviour when it saves an unchanged tag.

Nothing outside this file changes. TagRule, TempFolder, SessionRun.Run and SessionRun.Rules are called exactly as the existing tests call them. EmptyText is set the same way the music test sets it. The existing tests keep all their assertions: the music test is untouched, and the image test keeps its expected name and culture handling. No check is loosened. The new cases only add coverage for the paths the image rules had no test for.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that put music and image tag values into file names, on MP3 and JPEG files
  * built in the test, with TagLib writing their tags. TagRule turns a category and a tag enum into
- * a Rule_FileTagAdd. Each test runs a session over a temporary folder and compares the resulting
+ * a Rule_FileTagAdd; Mp3 and Jpeg build the files, leaving out any tag whose value is null. Each
+ * test runs a session over a temporary folder and compares the resulting
  * names, except the last, which watches the session's tag loading events.
  */
 using System;
@@ -49,6 +50,25 @@
 			}
 		}
 
+		/// <summary>A 2×2 JPEG saved by System.Drawing, then the EXIF model and date when given.</summary>
+		private static void Jpeg(string path, string model, DateTime? taken)
+		{
+			using (var bitmap = new Bitmap(2, 2))
+				bitmap.Save(path, ImageFormat.Jpeg);
+			// With neither value the file stays as saved, without an EXIF model or date.
+			if (model == null && taken == null)
+				return;
+			using (var file = TagLib.File.Create(path))
+			{
+				// Gets the TIFF IFD tag, creating it when the JPEG has none, and sets the
+				// model and date that the image rules read.
+				var exif = (TagLib.Image.ImageTag)file.GetTag(TagLib.TagTypes.TiffIFD, true);
+				if (model != null) exif.Model = model;
+				if (taken != null) exif.DateTime = taken.Value;
+				file.Save();
+			}
+		}
+
 		[Fact]
 		public void MusicTagsRenameMp3Files()
 		{
@@ -82,18 +102,7 @@
 				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 				using (var tmp = new TempFolder())
 				{
-					string path = Path.Combine(tmp.Path, "photo.jpg");
-					using (var bitmap = new Bitmap(2, 2))
-						bitmap.Save(path, ImageFormat.Jpeg);
-					using (var file = TagLib.File.Create(path))
-					{
-						// Gets the TIFF IFD tag, creating it when the JPEG has none, and sets the
-						// model and date that the two rules read.
-						var exif = (TagLib.Image.ImageTag)file.GetTag(TagLib.TagTypes.TiffIFD, true);
-						exif.Model = "Cam";
-						exif.DateTime = new DateTime(2021, 3, 4, 5, 6, 7);
-						file.Save();
-					}
+					Jpeg(Path.Combine(tmp.Path, "photo.jpg"), "Cam", new DateTime(2021, 3, 4, 5, 6, 7));
 
 					SessionRun.Run(tmp.Path, SessionRun.Rules(TagRule(FileDisposition.Images, ImageTag.DateTaken),
 						TagRule(FileDisposition.Images, ImageTag.Model, AddTextAction.Action.AddEnd)));
@@ -105,6 +114,43 @@
 			finally
 			{
 				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void ImageEmptyTextStandsInForMissingModel()
+		{
+			using (var tmp = new TempFolder())
+			{
+				Jpeg(Path.Combine(tmp.Path, "bare.jpg"), null, null);
+				Jpeg(Path.Combine(tmp.Path, "shot.jpg"), "Cam", null);
+				var model = TagRule(FileDisposition.Images, ImageTag.Model, AddTextAction.Action.AddEnd);
+				// Used as the model of bare.jpg, which has no EXIF data.
+				model.EmptyText = "NoCamera";
+
+				var jobs = SessionRun.Run(tmp.Path, SessionRun.Rules(model));
+
+				Assert.Equal(0, jobs.ErroredCount);
+				// shot.jpg keeps its real model; only bare.jpg gets the empty text.
+				Assert.Equal(new[] { "bare - NoCamera.jpg", "shot - Cam.jpg" }, tmp.Names());
+			}
+		}
+
+		[Fact]
+		public void EachRuleSkipsFilesOfTheOtherCategory()
+		{
+			using (var tmp = new TempFolder())
+			{
+				Mp3(Path.Combine(tmp.Path, "one.mp3"), "Band", "Song");
+				Jpeg(Path.Combine(tmp.Path, "photo.jpg"), "Cam", null);
+
+				var jobs = SessionRun.Run(tmp.Path, SessionRun.Rules(TagRule(FileDisposition.Music, AudioTag.Artist),
+					TagRule(FileDisposition.Images, ImageTag.Model, AddTextAction.Action.AddEnd)));
+
+				Assert.Equal(0, jobs.ErroredCount);
+				// The artist goes only in front of the MP3 and the model only at the end of the
+				// JPEG; neither rule adds a part to the other file.
+				Assert.Equal(new[] { "Band - one.mp3", "photo - Cam.jpg" }, tmp.Names());
 			}
 		}
 
